The story card page previews only one reward for the card and one for the selected mission, even when several reward ids are set. Players therefore cannot see everything they are playing for. When a card or mission has more than one reward, its preview should take turns through all of them, changing about every two seconds and starting with the one shown today. Picking another mission must switch to that mission's rewards straight away, with nothing left over from the previous one. Single rewards and pages without a reward preview should look as they do now.

Both previews on the page read a reward array but use only its first element. Setup fetches the reward for cardInfo.RewardId[0], writes cardRewardText and sets cardRewardIcon. SetMissionText does the same with mission.RewardId[0] for missionRewardIcon and missionRewardText. Nothing in either place looks at index 1 or beyond, so a second reward is never announced. The field is an array, so several rewards per card or mission are clearly intended, and the clear sequence probably hands out every positive id.

There is one text and one icon for each preview, so showing all rewards side by side would need new objects in the prefab and a layout that copes with any number. Joining the texts into one string would leave the icon showing only one of them. Taking turns in the existing text and icon needs no prefab work and keeps each icon paired with its own text, so I go that way, with a two-second interval held in a constant.

The display lines for each preview move into a small method that takes a RewardInfo, showCardReward and showMissionReward. The first reward is still shown directly, in the same call as before, so it appears without delay. A shared coroutine, rotateRewards, then does the rest: it keeps the positive ids, and while there is more than one it waits, steps to the next index modulo the count, and shows that reward. With a single positive id its loop never begins and it ends at once.

Take a card whose RewardId is { 12, 0, 30 }. At present the preview shows reward 12 and stays there. With the new lines it shows 12 immediately, 30 after two seconds, 12 again two seconds later, and so on; the 0 is filtered out and never reaches GetReward. With { 12 } both versions show 12 and leave it. With { 0, 30 } the condition on the first element still fails, so the card text is emptied and the icon hidden exactly as now. I leave that condition alone, because a non-positive first id already means that no preview is shown, and changing that is a separate decision.

The mission side needs more care, because SetMissionText runs again whenever StoryCardIcon passes it another mission. If the earlier rotation kept running, the old mission's rewards would overwrite the new ones every two seconds, or write into the hidden text and then switch it back on, since showMissionReward activates both objects. So I keep the coroutine in missionRewardPreview and stop it before the reward check, not inside the branch. Going from a mission with { 5, 6 } to one with a null RewardId then hides the icon and text, and they stay hidden. Going to one with { 7 } shows 7 and nothing else.

The card side needs no such handle. Its rewards are fixed during Setup, which waits for the object to be inactive before it fills the page, and Unity ends an object's coroutines on deactivation. No older rotation can survive into a new Setup, and I say so in a comment beside the call. The existing comment there, that only the first reward id is previewed, would become false, so it has to be reworded as well.

Starting a coroutine requires the card to be active when SetMissionText is called. A mission picked on the page probably always meets that. It still has to be checked that SetRewardIcon copes with being called repeatedly on the same Image, particularly if it loads its sprite asynchronously, though two seconds should leave ample room.

A play mode test should pin down four things: { 12, 0, 30 } alternates between 12 and 30 and wraps around; a single id never changes; a first id of 0 keeps the preview hidden; and calling SetMissionText with a second mission partway through an interval shows only that mission's rewards after the interval has passed. The last case should also use a mission without rewards, since that is where a leftover rotation would make hidden objects reappear.

@@ -49,6 +49,10 @@
         StoryCardIcon icon;
         bool opened;
 
+        // Seconds each reward stays in a preview that has several to show.
+        const float REWARD_PREVIEW_INTERVAL = 2f;
+        Coroutine missionRewardPreview;
+
         /// <summary>
         /// True only after the icon exists and its own Setup coroutine has finished.
         /// </summary>
@@ -109,14 +113,14 @@
             cardSelfNoText.text = (idx + 1).ToString();
             cardTotalNoText.text = groupCards.Length.ToString();
             
-            // Only the first reward id is previewed; a null array or a first id of 0 or less
-            // clears the text and hides the icon.
+            // The preview starts with the first reward id and takes turns with any further ones;
+            // a null array or a first id of 0 or less clears the text and hides the icon.
             if (cardInfo.RewardId != null && cardInfo.RewardId[0] > 0)
             {
-                var reward = ResourceManager.RewardDatabase.GetReward(cardInfo.RewardId[0]);
-                var text = ResourceManager.TextDatabase.GetCommonText("StoryCardRewardInfo");
-                cardRewardText.text = HomeScene.Instance.GetRewardText(text, reward);
-                HomeScene.Instance.SetRewardIcon(cardRewardIcon, reward);
+                showCardReward(ResourceManager.RewardDatabase.GetReward(cardInfo.RewardId[0]));
+                // No older rotation can be running: Setup waited for the object to be inactive,
+                // and deactivation ends its coroutines.
+                StartCoroutine(rotateRewards(cardInfo.RewardId, showCardReward));
             }
             else
             {
@@ -202,14 +206,17 @@
                 progressText.text = mission.ProgressText;
             }
 
+            // The rotation of the previously shown mission must not write over this one.
+            if (missionRewardPreview != null)
+            {
+                StopCoroutine(missionRewardPreview);
+                missionRewardPreview = null;
+            }
+
             if (mission.RewardId != null && mission.RewardId[0] > 0)
             {
-                var reward = ResourceManager.RewardDatabase.GetReward(mission.RewardId[0]);
-                HomeScene.Instance.SetRewardIcon(missionRewardIcon, reward);
-                missionRewardIcon.gameObject.SetActive(true);
-                // The reward text is the shared prefix text followed directly by the reward count.
-                missionRewardText.text = ResourceManager.TextDatabase.GetCommonText("TimesPrefix") + reward.Num;
-                missionRewardText.gameObject.SetActive(true);
+                showMissionReward(ResourceManager.RewardDatabase.GetReward(mission.RewardId[0]));
+                missionRewardPreview = StartCoroutine(rotateRewards(mission.RewardId, showMissionReward));
             }
             else
             {
@@ -227,6 +234,38 @@
             else
             {
                 enemyLevelText.text = cardInfo.CardLevel.ToString();
+            }
+        }
+
+        void showCardReward(RewardInfo reward)
+        {
+            var text = ResourceManager.TextDatabase.GetCommonText("StoryCardRewardInfo");
+            cardRewardText.text = HomeScene.Instance.GetRewardText(text, reward);
+            HomeScene.Instance.SetRewardIcon(cardRewardIcon, reward);
+        }
+
+        void showMissionReward(RewardInfo reward)
+        {
+            HomeScene.Instance.SetRewardIcon(missionRewardIcon, reward);
+            missionRewardIcon.gameObject.SetActive(true);
+            // The reward text is the shared prefix text followed directly by the reward count.
+            missionRewardText.text = ResourceManager.TextDatabase.GetCommonText("TimesPrefix") + reward.Num;
+            missionRewardText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Expects the first reward to be on display already, then shows the positive reward ids
+        /// in turn; ends at once when there is only one.
+        /// </summary>
+        IEnumerator rotateRewards(int[] rewardIds, Action<RewardInfo> show)
+        {
+            var ids = Array.FindAll(rewardIds, c => c > 0);
+            var idx = 0;
+            while (ids.Length > 1)
+            {
+                yield return new WaitForSeconds(REWARD_PREVIEW_INTERVAL);
+                idx = (idx + 1) % ids.Length;
+                show(ResourceManager.RewardDatabase.GetReward(ids[idx]));
             }
         }
 
